An enemy's animation goes wrong when anything else happens during a freeze. If it is told to move or attack, if a shock ends, or if it is frozen again, the end of the freeze puts it back into Freezed instead of what it should be doing. A frozen enemy that dies and is recycled can start its next life with its animator still off. After a freeze, the enemy should show a shock that is still running, otherwise the latest state it was given. A freeze end with no freeze running should not alter the state. Death must still show as it does now.

The controller has one place where ordinary states go, SetState, which forwards the state to the animation and then saves it in the memento. Shock and freeze are different in kind: they are temporary effects that cover what the enemy is doing and should give it back afterwards. The present code treats the two differently, and the freeze half only works when nothing else happens between its start and its end.

OnStartFreezing calls SetState with Freezed, so Freezed is saved like an ordinary state, and the code relies on Previous holding whatever came before. OnStopFreezing then calls SetToPreviousState, which replays Previous. From the comments, Save moves Current into Previous and stores the new state as Current; StateMemento itself is worth a quick check, but the comment about MoveForward then Freezed only makes sense that way. The scheme therefore has a depth of exactly one, and any save during the freeze uses it up.

Take an enemy in MoveForward that is frozen, told to attack, and then thawed. Today the freeze leaves Current at Freezed and Previous at MoveForward. The attack reaches SetState, which leaves Current at Attack and Previous at Freezed, and also sends Attack to an animation whose animator is off. At the thaw, SetToPreviousState sends Freezed. The animator is running again, but the enemy has been told to look frozen and stays that way until some other event arrives.

The shock path reaches the same result without any new order. Start in MoveForward, shock the enemy, freeze it, let the shock end, then let the freeze end. Shock is sent without being saved, and the freeze gives Current as Freezed and Previous as MoveForward. OnStopShocked then calls SetState with Current, which is Freezed by now, so both slots hold Freezed and the thaw replays Freezed. A second OnStartFreezing during the first does the same thing, because it saves Freezed twice.

The cause is that Freezed is recorded as if it were something the enemy is doing. OnStartShocked already has the better idea: it sends Shock straight to the animation and leaves Current alone. I want freeze to follow that rule, so that Current always means the underlying state and neither effect callback ever writes to the memento. Nothing in this class needs Previous after that, and SetToPreviousState goes away with it.

Leaving Freezed out of the memento is not enough by itself, because a state that arrives during the freeze would still be forwarded to a stopped animator and would take over from Freezed. So the controller has to know that it is frozen. While it is, SetState records the state and does not forward it, and the thaw shows whatever Current has become. In the first example the present lines send Freezed at the thaw, whereas the new ones send Attack; in the second they send MoveForward.

I considered ignoring callbacks during a freeze, the way many are ignored after death. That would bring back the state from before the freeze, but it would lose a change of direction or an idle that arrived in the meantime, and the sender probably does not repeat it. I also considered remembering the state at the start of the freeze in a separate field, which has the same flaw. Keeping the latest recorded state avoids both and needs no second copy of the state.

Shock needs a flag of its own for the overlap. If the freeze ends while a shock is still running, today's thaw returns to the earlier state and the shock disappears from view. With both effects known, one helper can decide what is visible: nothing new while frozen, Shock while shocked, otherwise Current. Starting a shock, ending one and thawing all go through it. A shock that begins during a freeze is therefore held back and appears at the thaw if it is still active.

I do not want to change what happens when an ordinary state arrives during a shock without a freeze. SetState forwards it today and replaces the shock picture, and that stays, since only the frozen flag holds states back. Ending a shock outside a freeze still sends Current. The difference is that it is no longer saved a second time, which only affected the Previous slot.

Death needs care because it also goes through SetState. If the frozen flag alone held states back, Die would be recorded and never sent: OnStopFreezing returns early for a dead enemy after turning the animator back on. The condition therefore lets states through once zeroHp is set, which is the case when the death callbacks send Die. Die still reaches the animation during a freeze, and the animator still comes back before the death check, so the existing comment about dying while frozen remains true.

The flags have to be cleared at the right moments. OnStopShocked clears its flag before the death check, so a shock that ends after death leaves nothing behind. OnStopFreezing does the same with the frozen flag, but first remembers whether a freeze was running. If none was, the call still enables the animator as it does today, but no longer pulls the enemy back to Previous. That matters for an end callback that arrives late, after the enemy has been recycled.

Restart is the other place that needs work. Today it clears zeroHp, subscribes again and sets the first state, but never touches the animator. An enemy that dies frozen and is recycled before its freeze ends keeps a disabled animator and starts its next life as a still pose. The frozen flag would make that worse, because the first state would be held back, so Restart must drop both effects before setting it. I turn the animator on only if a freeze was running, so that an animator switched off for some other reason is left as it is.

No public member changes its name or signature. The component is required by EnemyDoctor and added at run time by EnemyFactoryBase, and neither use depends on how the effects are kept. Two flags are enough, since an overlapping second freeze can simply be ignored. As today, the first freeze end thaws the enemy; counting overlapping freezes would be a change of rules, and nothing here asks for it.

A test should use a fake IAnimationState that lists what it receives. The main cases are the two sequences above, ending in Attack and MoveForward, and a double freeze that returns to the earlier state. Others should cover a shock that outlasts the freeze, which must send Shock at the thaw and Current when the shock ends, and a death during a freeze, which must send Die at once and nothing at the thaw. One more should freeze, kill and restart an enemy, then expect an enabled animator, MoveForward as the last state, and no state sent by a late freeze end.

@@ -1,9 +1,11 @@
 /*
- * Turns enemy events into animation states. Movement, attack, idle, jump, shock, freeze and death
- * callbacks, plus the animator's SetBehaviour, all end in SetState, which forwards the state to
- * IAnimationState and records it in a StateMemento. Once zeroHp is set, most callbacks are ignored
- * and the SetBehaviour subscription is dropped, so Die is not overwritten; Restart clears the
- * flag, subscribes again and returns to MoveForward.
+ * Turns enemy events into animation states. Movement, attack, idle, jump and death callbacks, plus
+ * the animator's SetBehaviour, all end in SetState, which forwards the state to IAnimationState and
+ * records it in a StateMemento. Shock and freeze cover the recorded state without replacing it.
+ * While the enemy is frozen, new states are recorded but not forwarded, and the latest one is shown
+ * when the freeze ends. Once zeroHp is set, most callbacks are ignored and the SetBehaviour
+ * subscription is dropped, so Die is not overwritten; Restart clears the flag and both effects,
+ * subscribes again and returns to MoveForward.
  */
 using UnityEngine;
 using General.Pool;
@@ -22,10 +24,18 @@
         private bool zeroHp;
         private Animator anim;
         /// <summary>
-        /// Keeps the current and previous states, which shock and freeze use to restore what was
-        /// playing.
+        /// Keeps the state the enemy is in underneath any shock or freeze. Its Current is what is
+        /// shown again when those effects end.
         /// </summary>
         private StateMemento stateMemento;
+        /// <summary>
+        /// True between the start and the end of a shock.
+        /// </summary>
+        private bool shocked;
+        /// <summary>
+        /// True between the start and the end of a freeze, while the animator is held still.
+        /// </summary>
+        private bool frozen;
         private SetBehaviour setBehaviour;
         private IAnimationState animationState;
 
@@ -55,14 +65,26 @@
                 setBehaviour.OnSetState -= SetState;
         }
 
-        private void SetToPreviousState()
-        {
-            SetState(stateMemento.Previous);
+        /// <summary>
+        /// Sends the animation what should be visible now: Shock while a shock is running,
+        /// otherwise the recorded state. Nothing is sent during a freeze, as OnStopFreezing calls
+        /// this again.
+        /// </summary>
+        private void ShowCurrentState()
+        {
+            if (frozen)
+                return;
+
+            StateCharacter state = shocked ? StateCharacter.Shock : stateMemento.Current;
+            animationState.OnReceiveCharacterState(state);
         }
 
         private void SetState(StateCharacter state)
         {
-            animationState.OnReceiveCharacterState(state);
+            // A frozen enemy only records the state, to be shown when the freeze ends. Death is
+            // not held back, because OnStopFreezing does not send anything for a dead enemy.
+            if (!frozen || zeroHp)
+                animationState.OnReceiveCharacterState(state);
             stateMemento.Save(state);
         }
 
@@ -108,6 +130,14 @@
         public void Restart()
         {
             zeroHp = false;
+            // Effects from the previous life must not reach the new one. An enemy that died while
+            // frozen may come here with its animator still disabled.
+            shocked = false;
+            if (frozen)
+            {
+                frozen = false;
+                anim.enabled = true;
+            }
             EnableEvent();
             SetFirstState();
         }
@@ -131,43 +161,51 @@
             if (zeroHp)
                 return;
 
-            // Shock goes straight to the animation without being saved, so Current still holds the
-            // state to return to.
-            animationState.OnReceiveCharacterState(StateCharacter.Shock);
+            // Shock is shown without being saved, so Current still holds the state to return to.
+            // During a freeze it waits until the freeze ends.
+            shocked = true;
+            ShowCurrentState();
         }
 
         public void OnStopShocked()
         {
-            if (zeroHp)
-                return;
-
-            SetState(stateMemento.Current);
-        }
-
-        /// <summary>
-        /// Freezed is saved first, so Previous holds the state from before the freeze. The animator
-        /// is then disabled to hold the current frame. A dead enemy keeps its Die state.
+            // Cleared before the death check, so the flag never outlasts the shock.
+            shocked = false;
+            if (zeroHp)
+                return;
+
+            ShowCurrentState();
+        }
+
+        /// <summary>
+        /// Freezed is shown without being saved, so Current still holds the state to return to. The
+        /// animator is then disabled to hold the current frame. A freeze that starts during another
+        /// one changes nothing. A dead enemy keeps its Die state.
         /// </summary>
         public void OnStartFreezing()
         {
-            if (zeroHp)
-                return;
-
-            SetState(StateCharacter.Freezed);
+            if (zeroHp || frozen)
+                return;
+
+            frozen = true;
+            animationState.OnReceiveCharacterState(StateCharacter.Freezed);
             anim.enabled = false;
         }
 
         public void OnStopFreezing()
         {
+            bool wasFrozen = frozen;
+            frozen = false;
             // The animator is re-enabled before the death check, so an enemy that died while
             // frozen can play its Die state.
             anim.enabled = true;
-            if (zeroHp)
-                return;
-
-            // For example, MoveForward then Freezed leaves Previous at MoveForward, which is
-            // restored here.
-            SetToPreviousState();
+            // Without a running freeze, for example after Restart, there is nothing to restore.
+            if (zeroHp || !wasFrozen)
+                return;
+
+            // For example, MoveForward, then a freeze, then Attack leaves Current at Attack, which
+            // is shown here unless a shock is still running.
+            ShowCurrentState();
         }
 
         public void OnJump(Jump jump)
